On the certificate checks step of the wizard, unticking the option that blocks expired certificates only greys out the days-after-expiration box. Whatever was typed there stays, even text that was just rejected, and the error about it stays on screen beside a box the user can no longer correct. Unticking should drop the unsaved entry, show the stored number of days again and clear the error. Ticking the option should put the cursor in the days box, and so should a failed check while the box is usable, so the user can type straight away.

The days box is tied to the expired checkbox in one respect only, which is whether it is enabled. Both the first display and the CheckedChanged handler flip the Enabled flag on the two labels and the text box, and the handler does nothing more after storing the checkbox state in httpsObj.Expired. The text in the box and the message in lblError are left as they were, although both lose their meaning once expired certificates are no longer blocked.

The comment over the initial fill already states the intention: the box is filled even when disabled, so that enabling it later shows the stored value. That holds only until somebody types. After that, enabling it later shows whatever was typed last, because nothing writes the stored number back. So I am extending an existing rule to the toggle, not inventing a new one.

Take a stored value of 30. The user types abc, presses Next, and the wizard page calls ShowError with its message. The user then decides against the option and unticks it. Under the present lines the box turns grey with abc still in it and the message stays visible. Under the new lines the box turns grey showing 30 and the message is gone. If the Next handler checks the days text regardless of the checkbox, which I would want to confirm in the page, the present state could even block the user with a value that cannot be edited. Putting the stored number back avoids that as long as the stored number is itself acceptable, which it probably is.

The second example is less clear-cut. With 30 stored, the user types 45, unticks the option and ticks it again without pressing Next. Today 45 is still there; afterwards the box shows 30 and has the cursor. That is a visible difference and a deliberate one, since 45 was never saved. I considered remembering the typed text and bringing it back on the second tick, but that would bring abc back just as faithfully. Telling the two apart would mean repeating here the validation that belongs to the Next handler. Dropping the entry is simple to explain and agrees with the comment.

Another option is to blank the box while the option is off. I reject it because the disabled box is meant to carry the stored value, and an empty string is one more thing the Next handler might choke on. Clearing the message alone is not enough either, because the rejected text would still be sitting there when the option is ticked again.

The order within a request works in my favour. Posted values are loaded into the controls before the changed events run, so when the handler writes the stored number into the box it overwrites abc and is not overwritten by it. Click events come after changed events, so if the untick ever arrives together with a press of Next, the page reads the stored number. In that case a freshly typed 45 is dropped as well, which fits the rule that unticking abandons the entry.

The enabling code exists twice, identical apart from indentation. The two places now need different things around it: the first display only sets the state, while the toggle also restores text, clears the error or moves the cursor. I therefore pull the three Enabled assignments into one private method taking a bool, and the stored-value fill into another, and let each place add what it needs. The fill reads httpsObj, which both callers have already used by that point; a short comment records that dependency. Focus stays out of the shared method on purpose, because otherwise opening the step with the option already on would start moving the cursor, and that is not asked for.

For the cursor I use the Focus method that web controls already have. In the handler it is called after the box has been enabled. In ShowError I call it only when txtCertExpDays.Enabled is true, since focusing a greyed-out box achieves nothing. The step's only typed value is the number of days, so an error raised here is most likely about that box, and sending the cursor there is the helpful choice.

The wizard page holds this control as Step4Ctrl, and the signatures of ShowError and HideError do not change, so its calls keep compiling. The message text and its visibility behave as before in both methods. What the page does gain is that showing an error also requests focus for the days box; if the page sets focus itself after calling ShowError, its later request should win.

Ticking the option does not touch the message. An error about the days is already cleared by the untick that must come before such a tick, and anything else the page chose to show is not mine to hide at that moment. The header comment gets a sentence about the dropped entry, and HideError gets a summary naming its new use.

A test should pin the untick after a rejected entry: stored 30, box holding abc, error visible, and afterwards a disabled box reading 30 with the error hidden. It should also cover 45 followed by untick and tick, ending at 30 with the box enabled and focused, and ShowError with the box disabled, which must show the message without requesting focus. A first display with the option on and with it off should give the same enabled states and text as now.

@@ -2,7 +2,8 @@
  * Fourth wizard step: shows the certificate checks from the session settings object and writes
  * each checkbox change straight back to it. The days-after-expiration box is enabled only while
  * expired certificates are blocked. Its value is checked and saved by the wizard page's Next
- * handler, which also calls ShowError and HideError here.
+ * handler, which also calls ShowError and HideError here. When expired certificates are no longer
+ * blocked, an unsaved days entry is dropped together with its error.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -31,20 +32,9 @@
 
                 // The days box is filled even when disabled, so enabling it later shows the stored
                 // value.
-                txtCertExpDays.Text = httpsObj.DaysAfterExpiration.ToString();
+                ShowStoredDays();
 
-                if (chkBlockedExpired.Checked)
-                {
-                    lblCertExpDaysDesc.Enabled = true;
-                    lblCertExpDays.Enabled = true;
-                    txtCertExpDays.Enabled = true;
-                }
-                else
-                {
-                    lblCertExpDaysDesc.Enabled = false;
-                    lblCertExpDays.Enabled = false;
-                    txtCertExpDays.Enabled = false;
-                }
+                SetDaysEnabled(chkBlockedExpired.Checked);
 
             }
         }
@@ -71,29 +61,55 @@
             httpsObj.Expired = chkBlockedExpired.Checked;
 
             // Applies the same enable rule as Page_Load each time the box is toggled.
+            SetDaysEnabled(chkBlockedExpired.Checked);
+
             if (chkBlockedExpired.Checked)
             {
-                lblCertExpDaysDesc.Enabled = true;
-                lblCertExpDays.Enabled = true;
-                txtCertExpDays.Enabled = true;
+                txtCertExpDays.Focus();
             }
             else
             {
-                lblCertExpDaysDesc.Enabled = false;
-                lblCertExpDays.Enabled = false;
-                txtCertExpDays.Enabled = false;
+                // The typed days no longer matter, so the stored value comes back and an error
+                // about the typed ones goes away.
+                ShowStoredDays();
+                HideError();
             }
         }
 
+        // Enables or disables the days box together with its labels.
+        private void SetDaysEnabled(bool enabled)
+        {
+            lblCertExpDaysDesc.Enabled = enabled;
+            lblCertExpDays.Enabled = enabled;
+            txtCertExpDays.Enabled = enabled;
+        }
+
+        // Puts the stored number of days in the box. The caller must have read httpsObj from
+        // session first.
+        private void ShowStoredDays()
+        {
+            txtCertExpDays.Text = httpsObj.DaysAfterExpiration.ToString();
+        }
+
         /// <summary>
-        /// Called by the wizard page when this step fails its checks.
+        /// Called by the wizard page when this step fails its checks. Also moves the cursor to the
+        /// days box if it is enabled.
         /// </summary>
         public void ShowError(String msg)
         {
             lblError.Text = msg;
             lblError.Visible = true;
+
+            // The days are the only typed value in this step, so the correction is made there.
+            if (txtCertExpDays.Enabled)
+            {
+                txtCertExpDays.Focus();
+            }
         }
 
+        /// <summary>
+        /// Called by the wizard page, and here when expired certificates are no longer blocked.
+        /// </summary>
         public void HideError()
         {
             lblError.Visible = false;
